In the HSN search, ResultProcess spells out the same stored procedure call twice to vary one argument, tests the reply for null two ways, and builds each grid row through a throwaway variable. A reader must compare near-identical lines to see what really differs. Make it plain what each search sends and what each row holds, with requests, results and failures unchanged.

ResultProcess serves both searches, and isHSN decides between them. Today that decision sits around the whole awaited call: each branch repeats the call to GetXMLResultFromClientAuthDB with the same procedure name and the same clientXE, and only the last argument differs. To learn that, I have to read two long lines side by side. It also means that a later change to the call has to be made twice, and a slip in one branch would affect only one of the searches. The string.Empty given to fusilResult beforehand is never used, because both branches overwrite it.

The real choice is the transaction type, so I want the condition to cover only that value. I pick it first into a local, transType, and then make one call whose result initialises fusilResult directly. With isHSN true the present code sends TransType.GetHSN.ToString(), and with false it sends the literal "GetHSNByDescData"; the new lines send exactly the same in each case. Replacing the bool parameter with the transaction type itself would also work, but it pushes that literal out to whoever starts the search, so I keep the signature as it is.

The check on the reply is redundant in the same way. string.IsNullOrEmpty already answers true for null, so the separate fusilResult != null adds nothing. A null reply or an empty one skips the block before and after, and the grid keeps its rows. A reply such as a single space still passes both forms of the test and goes on into the block, so I must not reach for IsNullOrWhiteSpace here, as that would alter what happens.

For the rows, the present loop makes a SearchHSNData, sets two properties through dataTableResult and then adds it. That name suggests a table when it is one row. An object initialiser passed straight to _hsnList.Add shows the row as one unit. For an element with BHSNName "0401" and BHSNDescription "Milk", both versions add one row holding those two values. If an attribute is missing, reading Value still throws, and the failing row is still not added, because the initialiser finishes before Add runs. The comment about both attributes being required therefore remains true and stays with the code.

I considered turning the loop into a query that feeds the collection's constructor. However, _hsnList is replaced at the top of the block, and rows arrive in it one by one. With a query, a bad element would leave the field holding the previous list instead of a partly filled new one, and the field's public use elsewhere would have to be checked first. Keeping the foreach avoids that question. A test should pin down the transaction type sent for each value of isHSN, that null and empty replies leave the grid alone, and that rows keep the order of the elements.

@@ -88,17 +88,15 @@
             string hsn = "%" + _headerData.SearchHSN + "%";
             string descript = "%" + _headerData.Description + "%";
             XElement clientXE = new XElement("HSNData", new XAttribute("HSN", hsn), new XAttribute("Description", descript));
-            string fusilResult = string.Empty;
             // isHSN chooses only the transaction type sent with the same stored procedure: the
             // GetHSN enum name, or the literal "GetHSNByDescData".
-            if (isHSN)
-                fusilResult = await _dch.GetXMLResultFromClientAuthDB(SPName.SP0000_General_Master.ToString(), clientXE, TransType.GetHSN.ToString());
-            else
-                fusilResult = await _dch.GetXMLResultFromClientAuthDB(SPName.SP0000_General_Master.ToString(), clientXE, "GetHSNByDescData");
-
+            string transType = isHSN
+                ? TransType.GetHSN.ToString()
+                : "GetHSNByDescData";
+            string fusilResult = await _dch.GetXMLResultFromClientAuthDB(SPName.SP0000_General_Master.ToString(), clientXE, transType);
 
             // If the result is null or empty, the grid keeps the rows from the previous search.
-            if (fusilResult != null && !string.IsNullOrEmpty(fusilResult))
+            if (!string.IsNullOrEmpty(fusilResult))
             {
                 // Each search builds a new collection, so old results are replaced, not added to.
                 _hsnList = new ObservableCollection<SearchHSNData>();
@@ -106,12 +104,13 @@
 
                 foreach (XElement element in xelementResult.Elements())
                 {
-                    SearchHSNData dataTableResult = new SearchHSNData();
                     // Each child element of the result must carry both attributes; Value is read
                     // directly from what Attribute returns.
-                    dataTableResult.BHSNName = element.Attribute("BHSNName").Value;
-                    dataTableResult.BHSNDescription = element.Attribute("BHSNDescription").Value;
-                    _hsnList.Add(dataTableResult);
+                    _hsnList.Add(new SearchHSNData
+                    {
+                        BHSNName = element.Attribute("BHSNName").Value,
+                        BHSNDescription = element.Attribute("BHSNDescription").Value
+                    });
                 }
                 dgBody.ItemsSource = _hsnList;
             }
